The scrolling camera carries tuning values for leading a moving target, velocityLookAhead and maxLookAhead, but they have no effect: the goal depends only on where the target is, never on how fast it moves. A fast climb or fall therefore shows no more of what lies ahead than standing still does. Let a scene opt in to a lead that follows the target's speed within the existing limits, eases in and out, gives way to look-ats and zooms, and never survives a respawn or gate placement. Scenes that do not opt in must frame exactly as they do today.

The camera has two public settings that promise something it does not do. velocityLookAhead is .15 and maxLookAhead is (3,3), and both can be tuned, yet the goal is built without either of them. In the ordinary case GetGoalPosition takes target.position, adds heightOffset to y, and then overwrites x with 5 + xOffset and z with the distance formula. Nothing in that sum knows whether the target is standing, climbing or falling.

Numbers make the gap plain. With the target at y 100 and heightOffset at 5, the goal y is 105. It is 105 if the target hangs still, 105 if it rises at 10 units per second, and 105 if it drops at 30. A player who falls quickly needs to see further down, and that is just the moment when the framing gives nothing extra.

The two existing values already suggest the formula. Speed times velocityLookAhead gives a distance, so .15 reads as seconds of travel, and maxLookAhead bounds that distance on each axis. Rising at 10 gives a lead of 1.5, so the settled goal y becomes 106.5. Falling at 30 asks for -4.5, is held at -3, and the goal y becomes 102. A still target has no lead and keeps 105.

I cannot simply start honouring the values, because their defaults are not zero. Every scene with a CameraScrolling would change its framing at once, and some scenes probably carry saved numbers that nobody has looked at for a while. So the lead sits behind a switch, useLookAhead, that is off by default. While it is off the stored lead is zero, x is 5 + xOffset plus zero and y gains zero, which is the present result.

Speed has to come from somewhere. Asking the target for a rigidbody would tie the camera to one kind of target, while target is only a Transform and may be moved by hand. Measuring the change in position between updates works for anything. I divide by the dt that CentralUpdate receives, and when dt is zero or less I return before dividing and leave the last sample in place, so a stopped clock can neither produce an infinite speed nor lose the movement.

A raw per-update speed is jumpy, especially if the target moves on a physics step and the camera does not. I therefore ease the stored lead toward the wanted one with its own rate, lookAheadSpringiness, at 4. With dt at 0.02 each update closes 8% of the gap, so the first measured update of a 10 unit per second climb adds 0.12 and not 1.5. I keep this rate apart from springiness because DeathPause sets that one to 0, and callers write to it as well, as the credits do with .1.

The easing also softens a warp that nobody announces. If the target jumps 50 units in one update of 0.02, the measured speed is 2500 and the wanted lead 375, but the clamp holds it at 3 and the easing lets through only 0.24. The next update measures ordinary movement again and the bump fades. That is mild enough that I do not want a separate teleport threshold with another number to tune.

Announced jumps deserve better than mild. GateSpawn and CheckStartLocation both call GetGoalPosition straight away, and CheckStartLocation places an out-of-range camera relative to that goal: its own comment says that goal y 100 with max 50 puts the camera at y 50. A leftover lead of 3 would turn that into 53. Clearing the lead first in both methods keeps the documented placement true whatever the target was doing before.

DeathPause is the third such moment. Sampling sits inside the branch that runs only when the pause is over, so a target moved during the pause would be compared with the position it had before dying. Clearing there also forgets which target was being measured, so the first update afterwards only records a position. The same check covers a script that assigns a different target: the distance between two objects is never mistaken for speed.

Look-ats and zooms are deliberate framings, and a lead on top would push their subject off its mark. While either is active the wanted lead is zero, but I still sample the position and still ease, so the lead drains away and later returns without a snap. I add the stored lead after all the branches and not only in the ordinary one, because otherwise the goal would jump by up to 3 units on the update when a look-at starts.

The horizontal axis needs a thought, since x is pinned to 5 + xOffset whatever the target does. maxLookAhead has an x component, so honouring it is the plain reading, and a scene that wants its column fixed can set that component to 0 and keep only the vertical lead. z stays out of it, as distance and staticDistance already own that axis. The comment above those assignments says x is 5+xOffset, so it has to mention the lead, and the file header should describe the option too.

Tests should first pin the off state: a moving target with the switch unset gives the same camera positions as now, including x at 5 + xOffset. With it set, I would check that a steady climb of 10 approaches a lead of 1.5, that a fall of 30 stops at -3, and that a zero dt leaves the lead finite and unchanged. Two more cases matter: the lead drains during a look-at, and after DeathPause a target that has been moved far away starts again from no lead at all.

@@ -4,7 +4,9 @@
  * look-down height changes. EditAspect runs only when the screen aspect changes, pillarboxing wide
  * screens or widening narrow ones once. Awake registers the camera globally in the BACKGROUND
  * update layer; CentralUpdate recomputes the goal through GetGoalPosition, applies catch-up, caps,
- * shake and rotation, and lets springiness recover after LookAt or DeathPause.
+ * shake and rotation, and lets springiness recover after LookAt or DeathPause. With useLookAhead
+ * set, the goal also leads the target by its measured velocity, within maxLookAhead; look-ats and
+ * zooms ease that lead out, and respawns clear it.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	public float xOffset;
 	public float velocityLookAhead = .15f;
 	public Vector2 maxLookAhead = new Vector2(3,3);
+	// The two values above only count while this is set, so scenes that leave it off keep their
+	// framing.
+	public bool useLookAhead;
+	// How fast the lead eases toward its wanted value; separate from springiness, which DeathPause
+	// sets to 0.
+	public float lookAheadSpringiness = 4f;
+	Vector2 lookAhead;
+	Transform lookAheadTarget;
+	Vector3 lastTargetPosition;
 	public float maxStartDistanceFromGoal = 50;
 	public Vector3 tmpPosition;
 	public Transform myTransform;
@@ -83,6 +94,8 @@
 	}
 	
 	public void GateSpawn() {
+		// The move to the gate is not velocity.
+		ResetLookAhead();
 		GetGoalPosition();
 		tmpPosition = myTransform.position;
 		if (!SharedInfo.levelSettings.bossFight)
@@ -95,6 +108,8 @@
 	/// 50 puts the camera at y 50.
 	/// </summary>
 	public void CheckStartLocation() {
+		// The start position is measured from the plain goal, without a leftover lead.
+		ResetLookAhead();
 		GetGoalPosition();
 		tmpPosition = myTransform.position;		
 		if ((tmpPosition - goalPosition).magnitude > maxStartDistanceFromGoal)
@@ -211,6 +226,8 @@
 				lookAt.End();
 		}		
 		if (!deathPause.isRunning) {
+			// The lead is sampled once per update, before the goal that uses it.
+			UpdateLookAhead(dt);
 			
 			GetGoalPosition();
 			if (waitForCamera && !lookAt.isRunning) {
@@ -312,13 +329,49 @@
 		else {
 			goalPosition = target.position + new Vector3(0f, heightOffset, distanceHome - distance * distanceModifier);
 		}
-		// These lines override every branch: x is 5+xOffset and z is
-		// distanceHome-distance*distanceModifier (0, 9, 2 gives -18), unless staticDistance keeps
-		// the current z.
-		goalPosition.x = 5 + xOffset;
+		// These lines apply to every branch: x is 5+xOffset plus the lead, y gains the lead, and z
+		// is distanceHome-distance*distanceModifier (0, 9, 2 gives -18), unless staticDistance
+		// keeps the current z. The lead is zero while useLookAhead is off.
+		goalPosition.x = 5 + xOffset + lookAhead.x;
+		goalPosition.y += lookAhead.y;
 		goalPosition.z = distanceHome - distance * distanceModifier;
 		if (staticDistance)
 			goalPosition.z = myTransform.position.z;
+	}
+	
+	/// <summary>
+	/// Eases the lead toward velocity * velocityLookAhead, so a climb of 10 per second with .15
+	/// settles at 1.5, and a fall of 30 per second is held at -3 by the default maxLookAhead.
+	/// </summary>
+	void UpdateLookAhead(float dt) {
+		if (!useLookAhead || !target) {
+			ResetLookAhead();
+			return;
+		}
+		// A new target, or the first update after a reset, has no earlier position to measure from.
+		if (lookAheadTarget != target) {
+			lookAheadTarget = target;
+			lastTargetPosition = target.position;
+			return;
+		}
+		if (dt <= 0f)
+			return;
+		
+		Vector3 velocity = (target.position - lastTargetPosition) / dt;
+		lastTargetPosition = target.position;
+		
+		// Look-ats and zooms choose their own framing, so the lead eases out while they last.
+		Vector2 wantedLookAhead = Vector2.zero;
+		if (!lookAt.isRunning && !inZoom) {
+			wantedLookAhead.x = Mathf.Clamp(velocity.x * velocityLookAhead, -maxLookAhead.x, maxLookAhead.x);
+			wantedLookAhead.y = Mathf.Clamp(velocity.y * velocityLookAhead, -maxLookAhead.y, maxLookAhead.y);
+		}
+		lookAhead = Vector2.Lerp(lookAhead, wantedLookAhead, dt * lookAheadSpringiness);
+	}
+	
+	void ResetLookAhead() {
+		lookAhead = Vector2.zero;
+		lookAheadTarget = null;
 	}
 	
 	public void SetEulers(Vector3 eulerIn) {
@@ -364,6 +417,8 @@
 		springiness = 0;
 		// This is a one-second freeze with springiness 0, after which the camera eases back.
 		deathPause.Countdown(1);
+		// The target may be moved during the freeze, which must not count as velocity afterwards.
+		ResetLookAhead();
 		waitForCamera = true;
 	}
 
